The user record carries counts next to their maximums for friends, cards, strength and extra strength, but it only stores them. Any screen that needs to know whether another friend or card fits, or how full a strength bar is, has to pair and compare the numbers itself, and nothing stops a count from standing above its maximum. Let the record answer these questions: room left for each pair, whether a given number of friends or cards still fits, and how full each strength is. Answers must never be negative or exceed full. Stored values and existing members stay unchanged.

The class is a plain record, and its header says so outright: no member computes or checks anything. That works for values that stand alone, such as an avatar number or a gender. It works less well for values that only mean something in pairs. friendNum means little without maxFriendNum, and the same goes for cardNum with maxCardNum, strength with maxStrength, and extraStrength with maxExtraStrength.

The comments already point at the awkward part. The one on maxFriendNum says no setter caps one number by the other, and the one on strength says nothing here keeps strength at or below maxStrength. So a record holding 23 friends against a maximum of 20 is perfectly possible, and anyone who writes maxFriendNum minus friendNum gets minus 3 free places. That subtraction is the first thing a caller would reach for, and it is wrong in exactly the case the comments warn about.

I could make the setters clamp, but I don't want to. The record is filled from JSON: NetUtil has a case for NET_USER that returns GetTClass for this type from jsonData. The order in which the properties get assigned is probably whatever the data or the mapper decides. If friendNum arrived before maxFriendNum, a clamping setter would compare it with zero and throw the real value away. A value above the maximum may also be deliberate, for example a strength bonus. The stored numbers should stay what the sender said, and only the answers derived from them should be bounded.

The next choice is between get-only properties and methods. Properties would read more naturally beside their neighbours, but a JSON mapper probably walks the public properties of the type. A computed property could then appear in written data, or be looked for when reading. Methods avoid that question altogether, so the set of properties stays exactly as it is. I put that reason in the header comment, because otherwise somebody will sooner or later tidy the methods into properties.

For friends and cards, two questions matter: how many more fit, and whether a certain number fits. GetFreeFriendSlots and CanAddFriends answer them for friends, GetFreeCardSlots and CanAddCards for cards. The second of each pair takes a count because cards may well arrive several at a time, and a simple full-or-not answer would send the caller back to arithmetic. Each Can method compares its count with the result of the matching Get method, so the two cannot disagree.

For strength, the useful questions are different. Nobody adds strength the way they add a card; a screen wants to know how much is missing and how far to fill a bar. So GetMissingStrength returns the shortfall as an int and GetStrengthFill returns a fraction from 0 to 1, with GetMissingExtraStrength and GetExtraStrengthFill doing the same for the second pair. I keep the two strengths apart. Whether they are spent together or in some order is a game rule that these lines don't state, so adding them up here would be a guess.

All four pairs share the same arithmetic, so it lives in two private static helpers, RoomLeft and FillOf. RoomLeft treats a held amount below zero as zero, returns 0 when held has reached or passed the limit, and otherwise returns the difference. Raising a negative amount to zero first also means the subtraction cannot overflow: by then held is at least zero and limit is greater than it.

Take friendNum 18 and maxFriendNum 20. Today the record gives back those two numbers and nothing more. With the new methods, GetFreeFriendSlots returns 2, CanAddFriends(2) is true and CanAddFriends(3) is false. With friendNum 23 against the same 20, the hand-written subtraction gives minus 3, while GetFreeFriendSlots returns 0 and CanAddFriends(1) is false. friendNum itself still reads 23 afterwards.

The fraction has a trap of its own. Both strength values are ints, so a caller who divides 45 by 60 directly gets 0 and an empty bar. FillOf converts held to float before dividing, so GetStrengthFill returns 0.75 for those values. With strength 130 and maxStrength 100 the raw quotient is 1.3, and Mathf.Clamp01 brings it down to 1. The file already has the UnityEngine using line, so Mathf needs no new import.

A maximum of zero deserves a decision, because every one of these ints is zero on a fresh record and probably stays so if the data leaves the field out. RoomLeft then returns 0, so nothing fits. That is the cautious answer, and I see no sign that zero is meant as unlimited. FillOf returns 0 for a limit of zero or less before it divides, since 0f divided by 0 would otherwise yield NaN. So such a record shows nothing missing and an empty bar at the same time. That looks odd, but it is reasonable for a pool that has no size, and the comment on FillOf states the rule.

The count passed to the Can methods can also be zero or negative. Because the free number is never below zero, a count of 0 or less always fits, even when the list is over its maximum. Adding nothing is always possible, so I find that right, and I document it on CanAddFriends and CanAddCards instead of throwing. Nothing in this class throws, and a yes-or-no question is a poor place to start.

Some comments have to move along with this. The header's claim that no member computes anything becomes false, so it now speaks of the properties only and describes the methods. The remarks on maxFriendNum and strength remain true about the setters, and I extend them to point to the methods that do the comparing. cardNum and maxCardNum are separated by honorNum, so cardNum gets a short summary naming its partner.

Existing callers should notice nothing. PlayerMessageNET has a public field of this type called user, and NetUtil builds instances through the type argument; neither depends on which methods the class has. No property changes its name, type or accessors, the public constructor is untouched, and the new methods never assign to a property. Screens that do this arithmetic today can probably switch over one at a time, and that is separate work.

A test should pin the boundaries more than the ordinary middle. For friends and cards that means one below the maximum, exactly at it, above it, and a maximum of zero, each with counts of 0, 1 and one more than the room left. For both strengths it means the 45 of 60 case to catch integer division, an amount over the maximum to give exactly 1, a zero maximum to give 0 and not NaN, and a negative amount to count as empty. It should also read the stored numbers back after the calls and find them unchanged, and give the two strength pairs different values so that a mix-up between them shows.

@@ -1,7 +1,9 @@
 /*
  * Holds one user record as one public field and many auto-properties: identity values (uid,
  * account, deviceId, sid), level and progress counters, currencies, strength, piece counts, values
- * for each activity, and the current car, title and weapon. No member computes or checks anything.
+ * for each activity, and the current car, title and weapon. The properties compute and check
+ * nothing. A few methods compare a count with its maximum, for friends, cards and both strengths;
+ * they only read, and they are methods so that the set of properties stays the plain record.
  */
 using UnityEngine;
 
@@ -28,9 +30,26 @@
     public int friendNum { get; set; }
 	
 	/// <summary>
-	/// maxFriendNum sits beside friendNum, but no setter caps one by the other.
+	/// maxFriendNum sits beside friendNum, but no setter caps one by the other, so friendNum can
+	/// stand above it. GetFreeFriendSlots and CanAddFriends compare the two.
 	/// </summary>
 	public int maxFriendNum { get; set; }
+	
+	/// <summary>
+	/// How many more friends fit under maxFriendNum; 0 when the list is full or already over it.
+	/// </summary>
+	public int GetFreeFriendSlots() {
+		return RoomLeft(friendNum, maxFriendNum);
+	}
+	
+	/// <summary>
+	/// Whether count more friends fit under maxFriendNum. A count of 0 or less always fits, even
+	/// when the list is full.
+	/// </summary>
+	/// <param name="count">The number of friends that would be added.</param>
+	public bool CanAddFriends(int count) {
+		return count <= GetFreeFriendSlots();
+	}
 
     public int mark { get; set; }
 
@@ -42,11 +61,30 @@
 
     public int cups { get; set; }
 	
+	/// <summary>
+	/// cardNum is paired with maxCardNum below, and like friendNum it is not capped on setting.
+	/// </summary>
 	public int cardNum { get; set; }
 	
 	public int honorNum { get; set; }
 	
 	public int maxCardNum { get; set; }
+	
+	/// <summary>
+	/// How many more cards fit under maxCardNum; 0 when cardNum has reached or passed it.
+	/// </summary>
+	public int GetFreeCardSlots() {
+		return RoomLeft(cardNum, maxCardNum);
+	}
+	
+	/// <summary>
+	/// Whether count more cards fit under maxCardNum. A count of 0 or less always fits, even when
+	/// there is no room left.
+	/// </summary>
+	/// <param name="count">The number of cards that would be added.</param>
+	public bool CanAddCards(int count) {
+		return count <= GetFreeCardSlots();
+	}
 	
 	public int unionId { get; set; }
 
@@ -74,7 +112,8 @@
 	
 	/// <summary>
 	/// strength, extraStrength and their two max values are independent ints, so nothing here keeps
-	/// strength at or below maxStrength.
+	/// strength at or below maxStrength. The methods after maxExtraStrength compare each strength
+	/// with its own maximum and leave all four values as they are.
 	/// </summary>
 	public int strength { get; set; }
 	
@@ -83,6 +122,35 @@
 	public int maxStrength { get; set; }
 	
 	public int maxExtraStrength { get; set; }
+	
+	/// <summary>
+	/// How much strength is missing up to maxStrength; 0 when strength has reached or passed it.
+	/// </summary>
+	public int GetMissingStrength() {
+		return RoomLeft(strength, maxStrength);
+	}
+	
+	/// <summary>
+	/// How full strength is, from 0 (empty) to 1 (at or above maxStrength).
+	/// </summary>
+	public float GetStrengthFill() {
+		return FillOf(strength, maxStrength);
+	}
+	
+	/// <summary>
+	/// How much extraStrength is missing up to maxExtraStrength; 0 when it has reached or passed
+	/// it.
+	/// </summary>
+	public int GetMissingExtraStrength() {
+		return RoomLeft(extraStrength, maxExtraStrength);
+	}
+	
+	/// <summary>
+	/// How full extraStrength is, from 0 (empty) to 1 (at or above maxExtraStrength).
+	/// </summary>
+	public float GetExtraStrengthFill() {
+		return FillOf(extraStrength, maxExtraStrength);
+	}
 	
 	public int logindaytimes { get; set; }
 	
@@ -185,4 +253,33 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// The distance from held up to limit, never below 0. A negative held counts as 0, and a limit
+    /// of 0 or less leaves no room.
+    /// </summary>
+    /// <param name="held">The amount the user has now.</param>
+    /// <param name="limit">The maximum that belongs to that amount.</param>
+    private static int RoomLeft(int held, int limit) {
+        if (held < 0) {
+            held = 0;
+        }
+        if (held >= limit) {
+            return 0;
+        }
+        return limit - held;
+    }
+
+    /// <summary>
+    /// held as a fraction of limit, kept between 0 and 1. A limit of 0 or less gives 0, so the
+    /// result is always a usable number.
+    /// </summary>
+    /// <param name="held">The amount the user has now.</param>
+    /// <param name="limit">The maximum that belongs to that amount.</param>
+    private static float FillOf(int held, int limit) {
+        if (limit <= 0) {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)held / limit);
+    }
 }
